The text built from an inquiry reply leaves out things the tax service said. A reply marked successful that also carries errors shows only the approval heading and the warnings, so the user never learns why the invoice was flagged. Detail strings of an error or warning never appear, and an entry without a code or message shows a dangling " : ".

Successful replies should list errors too, before warnings. Entries should show their non-blank details beneath them and use the separator only between two present values. Entries with nothing to say should be skipped, along with a section heading left empty. All other text stays the same.

The text a user reads after an inquiry comes from the result object's ToString, and that method picks what to print by looking at Success first. In the success branch it writes the approval heading and then looks only at Warning. Error is not consulted there at all, so any error that arrives with a successful reply disappears without a trace.

That matters because the flag and the list are separate properties and nothing in this formatter ties them together. One caller marks a factor Nok whenever the Error list has any entry and stores this same text as the invoice errors. With Success true and one error, the factor is therefore marked as not fine while its explanation reads as a plain approval.

The second loss sits one level down. The detail model declares a Detail list of strings, but its ToString returns only code, the separator and message. Whatever the list holds is dropped silently, for errors and warnings alike, since both sections are built from that same method.

The third weakness is in the same expression. It concatenates unconditionally, so a null or empty code yields a line starting with the separator, and an empty message yields a line ending with it. If both are missing, the line is a bare " : ", which looks like a broken message rather than an absent one. The error payload's entry class has an identical expression and the identical flaw.

Take a reply with Success true, an empty Warning list and one Error entry with code "010" and message "bad rate". Under the present lines the result is the approval heading alone. Under the new lines it is the approval heading, then the error heading on its own line, then "010 : bad rate". With a warning present as well, the warnings section follows the errors.

Now take a failed reply whose single error has a null code, message "bad rate" and Detail holding "row 1" and "row 2". Today the entry prints as " : bad rate" and both rows are lost. Afterwards it prints "bad rate", followed by two indented lines, "    - row 1" and "    - row 2". An entry with code "1", message "x" and no details still gives "1 : x".

I could fix the success branch by pasting in the error block from the other branch, but the heading, newline and join sequence already occurs three times and a fourth copy invites the next omission. A small private method, FormatSection, takes a heading and a list and returns either the complete section or an empty string. Both branches then read as an outcome heading followed by errors and warnings, which makes a missing section easy to spot.

I keep the approval heading for a successful reply with errors rather than switching to the failure heading. Success is the service's own verdict and this class is not the place to overrule it; the defect is that the errors are hidden, not that the verdict is reported. Putting errors before warnings matches the order the other branch already uses.

The pending case needs care. Its error entries currently appear without the error heading, and the same choice of heading is passed to the new method, so the newlines around it stay where they are. Entries on a queued reply are probably status remarks rather than faults, so giving them the error heading would be a different decision, one I do not want to slip in here.

Blank entries need a rule once the separator is conditional. If code, message and every detail are blank, the entry formats to an empty string, and joining that would leave an empty line. FormatSection therefore keeps only entries with some text, and if none remain it returns nothing, heading included. The null and empty list cases end the same way as they do now, with no section.

For the entry text I put the code and message rule in one internal static method on the detail model and call it from the error payload's entry class too, so the two cannot drift apart. Blank means null, empty or whitespace. The detail lines belong only to the detail model, since the other class has no such list, and the summary on the confirmation error shape has to say so instead of claiming that both format the same way.

When an entry has details but neither code nor message, the detail lines stand alone, which is why the method collects lines in a list and joins them instead of always starting from a first line. Blank strings inside Detail are skipped. I leave the detail text itself untouched, with no trimming or de-duplication, because the wording is the service's.

The visible effect for callers is that the returned string can be longer than before. One caller builds its detail objects from code and message only, so for those entries the list stays null and nothing extra appears. Where the text is saved, it still has to be checked that the column has room for the additional lines; I do not shorten anything here, because silent truncation would bring back the same kind of loss.

Tests should pin the successful reply with errors only, with warnings only and with both, including the order. They should also cover a pending reply with one error to hold its present layout, a failed reply with errors and warnings, and a list holding only blank entries producing no section. On single entries, they should cover code without message, message without code, both missing, and details that are null, partly blank or the only content.

@@ -89,8 +89,9 @@
         public bool Pending { get; set; }
         /// <summary>
         /// Builds multi-line text with a fixed Persian heading for the outcome, then the formatted
-        /// entries, one per line. On success only warnings are listed. Otherwise errors are listed,
-        /// followed by warnings.
+        /// entries, each starting on its own line. Errors are listed first, followed by warnings,
+        /// whatever the outcome is. A section without any text to show is left out together with
+        /// its heading.
         /// </summary>
         public override string ToString()
         {
@@ -98,17 +99,11 @@
             if (Success)
             {
                 result = "تایید ارسال صورت حساب";
-                if (Warning != null)
-                {
-                    if (Warning.Count > 0)
-                    {
-                        result += System.Environment.NewLine;
-                        result += "موارد هشدار";
-
-                        result += System.Environment.NewLine;
-                        result += string.Join(System.Environment.NewLine, Warning.Select(p => p.ToString()).ToArray());
-                    }
-                }
+
+                // A successful reply can still carry errors, and callers look at the Error list on
+                // its own, so the errors must be readable here as well.
+                result += FormatSection("موارد خطا", Error);
+                result += FormatSection("موارد هشدار", Warning);
             }
             else
             {
@@ -117,39 +112,35 @@
                 result = Pending ? "در صف پردازش مالیاتی" : "ارسال ناموفق صورت حساب";
 
 
-                if (Error != null)
-                {
-                    if (Error.Count > 0)
-                    {
-                        result += System.Environment.NewLine;
-
-                        // For a pending reply the error heading is an empty string, so the two
-                        // newlines leave a blank line before the error entries.
-                        result += Pending ? "" : "موارد خطا";
-
-
-                        result += System.Environment.NewLine;
-                        result += string.Join(System.Environment.NewLine, Error.Select(p => p.ToString()).ToArray());
-                    }
-                }
+                // The entries of a pending reply are listed without the error heading; the newlines
+                // around the heading stay.
+                result += FormatSection(Pending ? "" : "موارد خطا", Error);
 
                 // Warnings are appended after the errors under their own heading, the same way as
                 // in the success branch.
-                if (Warning != null)
-                {
-                    if (Warning.Count > 0)
-                    {
-                        result += System.Environment.NewLine;
-                        result += "موارد هشدار";
-
-                        result += System.Environment.NewLine;
-                        result += string.Join(System.Environment.NewLine, Warning.Select(p => p.ToString()).ToArray());
-                    }
-                }
+                result += FormatSection("موارد هشدار", Warning);
             }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Formats one list of entries as a new line, the heading, another new line and the entries.
+        /// Entries without any text are skipped. When nothing is left to show, the result is an
+        /// empty string, so no heading stands without entries.
+        /// </summary>
+        private static string FormatSection(string heading, List<CheckInvoiceInquiryObjectResultDetailModel> entries)
+        {
+            if (entries == null) return string.Empty;
+
+            var lines = entries.Select(p => p.ToString()).Where(p => p.Length > 0).ToArray();
+            if (lines.Length == 0) return string.Empty;
+
+            return System.Environment.NewLine
+                + heading
+                + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, lines);
         }
     }
 
@@ -163,11 +154,41 @@
         public List<string> Detail { get; set; }
         /// <summary>
         /// Formats as code, " : ", message. For example, code "1" with message "x" gives "1 : x".
-        /// Detail is not included.
-        /// </summary>
-        public override string ToString()
-        {
-            return code + " : " + message;
+        /// Each non-blank string of Detail follows on its own indented line. An entry with no code,
+        /// message or detail gives an empty string.
+        /// </summary>
+        public override string ToString()
+        {
+            var lines = new List<string>();
+
+            string header = FormatCodeAndMessage(code, message);
+            if (header.Length > 0)
+            {
+                lines.Add(header);
+            }
+
+            if (Detail != null)
+            {
+                lines.AddRange(Detail.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => "    - " + p));
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Joins code and message with " : ". When one of them is blank the other is returned alone,
+        /// and when both are blank the result is an empty string.
+        /// </summary>
+        internal static string FormatCodeAndMessage(string code, string message)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasMessage = !string.IsNullOrWhiteSpace(message);
+
+            if (hasCode && hasMessage) return code + " : " + message;
+            if (hasCode) return code;
+            if (hasMessage) return message;
+
+            return string.Empty;
         }
     }
 
@@ -179,15 +200,20 @@
         }
         public string code { get; set; }
         public string message { get; set; }
-        public override string ToString()
-        {
-            return code + " : " + message;
+        /// <summary>
+        /// Formats code and message by the same rule as the detail model, so a blank code or message
+        /// leaves no dangling separator.
+        /// </summary>
+        public override string ToString()
+        {
+            return CheckInvoiceInquiryObjectResultDetailModel.FormatCodeAndMessage(code, message);
         }
     }
 
     /// <summary>
     /// Shape of an error payload: a confirmation reference id with a list of code and message
-    /// entries that format the same way as the detail model.
+    /// entries. They format like the first line of the detail model, as they have no detail
+    /// strings of their own.
     /// </summary>
     public class ReceiveInvoiceConfirmErrorObjectResultModel
     {
